The migration that links robot products to a robot type and movements to a robot spells every schema, table, column, index and constraint name out by hand, once in Up and again in Down. The schema name alone is typed twelve times, and each index and foreign key name restates the table and column it belongs to. If one copy is mistyped or later changed in only one place, Down tries to drop an object that Up never created. Each name should be written once, so the two directions cannot drift apart. The generated SQL must stay exactly the same.

Up adds two nullable integer columns, RobotId on RobotProductDetailMovements and RobotTypeID on RobotProduct, both in the FenvatoRobotProduct schema. It then indexes each column and adds a foreign key from each one to a principal table in the Fenvato schema: RobotType for the product and Robot for the movement, both keyed on ID with ReferentialAction.NoAction. Down drops the two foreign keys, then the two indexes, then the two columns, always naming the same tables and schema.

Every one of these identifiers is a string literal at its call site. "FenvatoRobotProduct" appears in all twelve operations. "RobotProductDetailMovements" and "RobotProduct" each appear six times. The index and foreign key names restate their parts a second time: "IX_RobotProductDetailMovements_RobotId" is the table name and the column name joined by underscores, and "FK_RobotProduct_RobotType_RobotTypeID" also carries the principal table's name. Nothing ties these copies together apart from careful typing.

This matters most for Down. DropForeignKey, DropIndex and DropColumn must name exactly what Up created, or the rollback fails halfway and leaves the schema in a mixed state. A one-letter slip, such as writing RobotID in Down where Up says RobotId, compiles cleanly. It only shows up when someone actually rolls back, which is the moment a broken rollback hurts most. The two columns already use different casing conventions (RobotId against RobotTypeID), which makes that slip easy.

I want each name defined once as a private const string on the migration class. Schema holds the dependent schema, PrincipalSchema the Fenvato one. ProductTable and MovementsTable hold the two dependent tables, RobotTypeTable and RobotTable the two principal tables, and RobotTypeColumn and RobotColumn the new columns. PrincipalKeyColumn holds the shared ID key. The index and foreign key names are then built from these constants by concatenation instead of being typed again. Up and Down both read from the same constants, so they cannot disagree.

Building the derived names with const concatenation keeps them compile-time constants. RobotIndex is "IX_" + MovementsTable + "_" + RobotColumn, which comes out as IX_RobotProductDetailMovements_RobotId. RobotTypeIndex comes out as IX_RobotProduct_RobotTypeID. RobotForeignKey is "FK_" + MovementsTable + "_" + RobotTable + "_" + RobotColumn, which gives FK_RobotProductDetailMovements_Robot_RobotId. RobotTypeForeignKey gives FK_RobotProduct_RobotType_RobotTypeID. Each matches its current literal character for character, so the database sees the same names. That matters for any database that has already run Up and will later run Down.

The code does suggest other approaches. One is a helper that adds a column, its index and its foreign key in one call, with a matching helper for the drops. That would regroup the operations link by link. Today Up emits both columns first, then both indexes, then both foreign keys, and the foreign keys go in the opposite table order from the columns. Down keeps its own order as well. A per-link helper would reorder the generated statements. Driving the operations from an array in a loop would force one order on all three phases, and that would flip the foreign key order. The final schema would probably be the same either way, but I do not want the emitted SQL or its order to change in a plain cleanup. Constants remove the duplication and leave every call, and its position, exactly where it is.

The principal table names appear only once each as arguments today, and ID appears twice. I still make them constants because the foreign key names embed RobotType and Robot. Once those names are built from RobotTypeTable and RobotTable, the constraint name and the principalTable argument come from the same source.

Some things must not change. The Migration attribute's id string is what the migrations history table records, so it stays untouched. The type, nullable and onDelete arguments are not names and are not repeated in a way that risks drift, so I leave them as they are. The explanatory comments inside Up and Down still describe the behaviour correctly, because nothing about ordering or semantics changes. They stay as they are.

The constants are private, because no other code needs them. Other migrations that later touch these objects will probably declare their own names, as EF migrations usually do. Keeping the constants private also keeps this class's public surface the same as before.

Here is an example. Today the second DropIndex in Down passes name "IX_RobotProduct_RobotTypeID", table "RobotProduct" and schema "FenvatoRobotProduct". Afterwards it passes RobotTypeIndex, ProductTable and Schema, which resolve to the same three strings. The first AddForeignKey today passes principalTable "RobotType", principalSchema "Fenvato" and principalColumn "ID". Afterwards it passes RobotTypeTable, PrincipalSchema and PrincipalKeyColumn, which again resolve to the same values. The generated SQL is byte for byte the same.

The edge cases are about string values. The mixed casing of RobotId and RobotTypeID has to be kept exactly as it is, because the columns already exist with those names in any database that has applied this migration. The concatenation must not add or drop an underscore. I checked each of the four derived names against the literal it replaces.

A useful test would generate the SQL script for this migration in both directions, before and after the refactor, and compare the two. The scripts should be identical. A lighter check would assert that the Up operations create an index and foreign key whose names equal the ones the Down operations drop, which directly guards against the drift this refactor prevents.

@@ -16,62 +16,77 @@
     [Microsoft.EntityFrameworkCore.Migrations.Migration("20260414071956_AddRobotTypeToRobotProductTable")]
     public partial class AddRobotTypeToRobotProductTable : Migration
     {
+        // Every name is written once here so that Down always drops exactly what Up created.
+        private const string Schema = "FenvatoRobotProduct";
+        private const string PrincipalSchema = "Fenvato";
+        private const string ProductTable = "RobotProduct";
+        private const string MovementsTable = "RobotProductDetailMovements";
+        private const string RobotTypeTable = "RobotType";
+        private const string RobotTable = "Robot";
+        private const string RobotTypeColumn = "RobotTypeID";
+        private const string RobotColumn = "RobotId";
+        private const string PrincipalKeyColumn = "ID";
+        private const string RobotTypeIndex = "IX_" + ProductTable + "_" + RobotTypeColumn;
+        private const string RobotIndex = "IX_" + MovementsTable + "_" + RobotColumn;
+        private const string RobotTypeForeignKey = "FK_" + ProductTable + "_" + RobotTypeTable + "_" + RobotTypeColumn;
+        private const string RobotForeignKey = "FK_" + MovementsTable + "_" + RobotTable + "_" + RobotColumn;
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The column is nullable, so existing movement rows are kept with null here and no
             // default value is needed.
             migrationBuilder.AddColumn<int>(
-                name: "RobotId",
-                table: "RobotProductDetailMovements",
-                schema: "FenvatoRobotProduct",
+                name: RobotColumn,
+                table: MovementsTable,
+                schema: Schema,
                 type: "integer",
                 nullable: true);
 
             // Products written before this column existed have no type, so they stay null.
             migrationBuilder.AddColumn<int>(
-                name: "RobotTypeID",
-                table: "RobotProduct",
-                schema: "FenvatoRobotProduct",
+                name: RobotTypeColumn,
+                table: ProductTable,
+                schema: Schema,
                 type: "integer",
                 nullable: true);
 
             // Indexing the new columns lets lookups by robot or by type, including the checks made
             // when a referenced row is deleted, avoid scanning the whole table.
             migrationBuilder.CreateIndex(
-                name: "IX_RobotProductDetailMovements_RobotId",
-                table: "RobotProductDetailMovements",
-                column: "RobotId",
-                schema: "FenvatoRobotProduct");
+                name: RobotIndex,
+                table: MovementsTable,
+                column: RobotColumn,
+                schema: Schema);
 
             migrationBuilder.CreateIndex(
-                name: "IX_RobotProduct_RobotTypeID",
-                table: "RobotProduct",
-                column: "RobotTypeID",
-                schema: "FenvatoRobotProduct");
+                name: RobotTypeIndex,
+                table: ProductTable,
+                column: RobotTypeColumn,
+                schema: Schema);
 
             // NoAction means deleting a RobotType that a product still references is rejected
             // rather than cascaded or set to null, while null values are never checked.
             migrationBuilder.AddForeignKey(
-                name: "FK_RobotProduct_RobotType_RobotTypeID",
-                table: "RobotProduct",
-                column: "RobotTypeID",
-                principalTable: "RobotType",
-                schema: "FenvatoRobotProduct",
-                principalSchema: "Fenvato",
-                principalColumn: "ID",
+                name: RobotTypeForeignKey,
+                table: ProductTable,
+                column: RobotTypeColumn,
+                principalTable: RobotTypeTable,
+                schema: Schema,
+                principalSchema: PrincipalSchema,
+                principalColumn: PrincipalKeyColumn,
                 onDelete: ReferentialAction.NoAction);
 
             // The same rule applies to Robot, so a robot referenced by any movement cannot be
             // deleted.
             migrationBuilder.AddForeignKey(
-                name: "FK_RobotProductDetailMovements_Robot_RobotId",
-                table: "RobotProductDetailMovements",
-                column: "RobotId",
-                principalTable: "Robot",
-                schema: "FenvatoRobotProduct",
-                principalSchema: "Fenvato",
-                principalColumn: "ID",
+                name: RobotForeignKey,
+                table: MovementsTable,
+                column: RobotColumn,
+                principalTable: RobotTable,
+                schema: Schema,
+                principalSchema: PrincipalSchema,
+                principalColumn: PrincipalKeyColumn,
                 onDelete: ReferentialAction.NoAction);
         }
 
@@ -80,36 +95,36 @@
         {
             // The constraints go first because they depend on the columns dropped below.
             migrationBuilder.DropForeignKey(
-                name: "FK_RobotProduct_RobotType_RobotTypeID",
-                table: "RobotProduct",
-                schema: "FenvatoRobotProduct");
+                name: RobotTypeForeignKey,
+                table: ProductTable,
+                schema: Schema);
 
             migrationBuilder.DropForeignKey(
-                name: "FK_RobotProductDetailMovements_Robot_RobotId",
-                table: "RobotProductDetailMovements",
-                schema: "FenvatoRobotProduct");
+                name: RobotForeignKey,
+                table: MovementsTable,
+                schema: Schema);
 
             // The index drops come after the foreign keys and before the column drops.
             migrationBuilder.DropIndex(
-                name: "IX_RobotProductDetailMovements_RobotId",
-                table: "RobotProductDetailMovements",
-                schema: "FenvatoRobotProduct");
+                name: RobotIndex,
+                table: MovementsTable,
+                schema: Schema);
 
             migrationBuilder.DropIndex(
-                name: "IX_RobotProduct_RobotTypeID",
-                table: "RobotProduct",
-                schema: "FenvatoRobotProduct");
+                name: RobotTypeIndex,
+                table: ProductTable,
+                schema: Schema);
 
             // Dropping the columns discards any robot or type links stored since Up ran.
             migrationBuilder.DropColumn(
-                name: "RobotId",
-                table: "RobotProductDetailMovements",
-                schema: "FenvatoRobotProduct");
+                name: RobotColumn,
+                table: MovementsTable,
+                schema: Schema);
 
             migrationBuilder.DropColumn(
-                name: "RobotTypeID",
-                table: "RobotProduct",
-                schema: "FenvatoRobotProduct");
+                name: RobotTypeColumn,
+                table: ProductTable,
+                schema: Schema);
         }
     }
 }
